A module that works on Azure resources often needs a subscription ID, but only the application and directory IDs are taken from the credential's account ID. Let modules read an optional third part as EV_Azure_SubscriptionID, null when absent, so it need not be configured separately.

doSetAzure builds a BSTRX from the credential's AccountID and keeps elements 0 and 1 as the application and directory IDs. Anything after that is dropped without a word. Signing in needs only those two and the client secret, but a module that goes on to manage resources usually needs a subscription ID as well. Today it has to find that value somewhere else, or split AccountID again and repeat knowledge of the layout that already sits here.

I want element 2 to be the subscription ID, filled in the same method as its two neighbours and exposed through a lazy getter of the same shape. Splitting inside the new getter alone would also work, but it would put the account ID layout in two places. A separate environment variable would be one more setting to supply for something that belongs with the credential. Appending the part at the end leaves the positions of the first two untouched.

Take an account ID whose elements are app-1, dir-1 and sub-1. Now the fields become app-1 and dir-1, and sub-1 is lost; afterwards the first two are the same and EV_Azure_SubscriptionID gives sub-1. With only app-1 and dir-1, the new property should give null. That rests on BSTRX returning null for an element that does not exist. It probably does, since the comments here already allow for elements coming back null and document the application ID as null when missing, but it is worth confirming, because the read of element 2 also runs when only the older IDs are requested.

A null subscription ID means the split is repeated on each read of that property, the behaviour the comment already describes for the other two. That comment speaks of two fields, so it has to cover three. Tests should pin down a three-part account ID, a two-part one that yields null while the first two IDs still come through, and reading the subscription ID before either of the others.

@@ -116,12 +116,13 @@
         /// </summary>
         private void doSetAzure()
         {
-            // Both fields are set together, from elements 0 and 1, so reading either Azure
-            // property fills the other. If element 0 or 1 comes back null, the matching getter
+            // All three fields are set together, from elements 0 to 2, so reading any Azure ID
+            // property fills the others. If an element comes back null, the matching getter
             // repeats this split on every read.
             BSTRX sAccountID = new BSTRX(EV_LB4_APICredential.AccountID, BSTRX.StringStyle.Plain);
             this.m_EV_Azure_ApplicationID = sAccountID[0];
             this.m_EV_Azure_DirectoryID = sAccountID[1];
+            this.m_EV_Azure_SubscriptionID = sAccountID[2];
         }
         /// <summary>
         /// applicationID（なければnull）
@@ -157,6 +158,24 @@
                     doSetAzure();
                 }
                 return this.m_EV_Azure_DirectoryID;
+            }
+        }
+        /// <summary>
+        /// subscriptionID（なければnull）
+        /// </summary>
+        private String m_EV_Azure_SubscriptionID;
+        /// <summary>
+        /// subscriptionID（なければnull）
+        /// </summary>
+        public String EV_Azure_SubscriptionID
+        {
+            get
+            {
+                if (this.m_EV_Azure_SubscriptionID == null)
+                {
+                    doSetAzure();
+                }
+                return this.m_EV_Azure_SubscriptionID;
             }
         }
         /// <summary>
